Jumping is unreliable. The ground check casts a single ray from the sprite's lower-left corner. It gives up as soon as that ray reports the player's own collider, so a player standing on a floor can fail to jump. It also misses ground that lies only under the middle or the right of the player, such as when the left foot hangs over a ledge. The red debug ray is drawn somewhere other than where the check actually looks. The player should be able to jump whenever any part of their feet stands on solid ground within the existing 0.2-unit reach.

In FixedUpdate the jump decision rests on one `Physics2D.Raycast`. Its origin is `transform.position - sprite.bounds.extents`, its direction is `transform.TransformDirection(Vector3.down * 0.1f)`, and it has no distance limit. Only the first hit is returned. The jump condition then requires that hit to exist, not be the player's own transform, and lie closer than 0.2 units. The comment above that condition admits the ray can start inside the player's own collider. The check only rejects that case, though; it never looks past it.

That is the core bug. The origin is the corner of the sprite, which for a box collider matching the sprite lies on the collider's boundary. With the default settings, queries that start in a collider can report that collider first, at distance zero. When that happens, `hit.transform != transform` is false and the jump is refused. The floor directly underneath is never considered, because a single Raycast returns only one hit. So a player resting on a floor can press up and not jump, depending on which collider the physics query happens to report first.

There is a second weakness. Even when the own-collider problem does not bite, only one point of the feet is probed: the lower-left corner. Consider a player whose left edge hangs over a ledge while the middle and right still stand on it. The ray from the left corner passes the ledge and travels down without limit. It either hits nothing or hits something much farther away than 0.2, so the jump is refused although the player is clearly standing on something.

The origin arithmetic is also fragile. Subtracting `extents` from `transform.position` gives the lower-left corner only if the pivot sits at the centre of the sprite. The sprite's world bounds already know where their own minimum is, so deriving the corner from the position adds an assumption for nothing. The direction goes through `TransformDirection`, so if the body ever rotates, the "down" probe tilts with it. The `Debug.DrawRay` just below starts at `transform.position - (0, 0.5, 0)` with length 0.1. That matches neither the origin, the direction handling, nor the 0.2 threshold of the real cast, so the visual aid is misleading while debugging exactly this behaviour.

My plan is to move ground detection into a small helper that returns the transform of whatever the player stands on, or null. The jump condition in FixedUpdate then becomes "up is pressed and there is ground". The existing `Debug.Log` of the ground object's name stays, now fed from the returned transform, so that log line keeps printing the same kind of information.

For the probes I cast straight down in world space from three points on the bottom edge: the centre, and the left and right edges pulled in slightly. The pull-in keeps a wall touching the player's side from being mistaken for ground. The distance is capped at 0.2, which keeps the reach the old condition enforced. The old check was strictly less than 0.2 while a capped cast also accepts a hit at exactly 0.2, but that difference is immaterial. Each probe uses `Physics2D.RaycastAll`, whose hits come back sorted by distance. The helper walks them and skips anything that belongs to the player itself. `IsChildOf(transform)` covers both the player's own collider and any child colliders. It also skips trigger colliders, since a trigger is not something one can stand on. The first remaining hit is the ground.

Why RaycastAll instead of nudging the origin below the collider? Offsetting the origin by some skin amount would need a magic number tied to the collider shape. It would also break if the player sinks a hair into the floor, which physics contact offsets make likely. Walking past our own hits is exact and does not depend on geometry. Why not `Physics2D.queriesStartInColliders = false`? That is a global setting and would silently change every other raycast in the game, which is a much bigger decision than a jump check.

Where the bottom edge comes from matters too. The thing that touches the floor is the collider, not the sprite, so I cache the player's `Collider2D` in Start next to the other component lookups and use its world bounds. The player certainly has a collider, since OnCollisionEnter2D drives the pickups. Still, the component is also added from code elsewhere in the program, possibly onto a bare object, so I fall back to the sprite bounds when no collider is found rather than failing outright. Each probe draws its own debug ray with the real origin and length, so the scene view finally shows what is tested.

Two worked examples. First, a 1×1 box player centred at y = 0 rests on a floor whose top is at y = -0.5. Today the origin is (x - 0.5, -0.5), on the corner of the player's own box. If the query reports the player's collider first, the condition fails and pressing up does nothing. With the new probes, each starts at y = -0.5. The player's own hit is skipped, the floor hit at distance about zero is returned, and v.y becomes `jumpForce`. Second, the same player stands with its left 0.3 units past the edge of a ledge. Today the only ray misses the ledge and the jump is refused. Under the new lines the centre probe lands on the ledge and the jump happens.

Behaviour that stays unchanged: horizontal velocity is still overwritten every step from the Horizontal axis; the jump still just sets v.y; the 0.2 reach is unchanged; nothing outside FixedUpdate's ground check and Start's component lookup is affected. `GetComponentCount` and the public fields are untouched, so the level manager's use of the component count keeps working. The `sprite` field stays, since it remains the fallback source of bounds.

One edge case I accept: holding up while still rising within 0.2 of the floor can set v.y to `jumpForce` on a couple of consecutive steps. That was equally true before, and it only reaffirms the same upward speed, so I leave it. Another: ground directly under the centre but narrower than the player is still found, because the centre is probed first.

A test should pin down three things. A player resting flat on a floor can jump. A player with only one edge over solid ground can jump. A player whose nearest surface below is farther than 0.2 cannot. A useful extra case places a trigger collider just under the player's feet with nothing solid beneath, and checks that the jump is refused.

@@ -22,12 +22,23 @@
     private bool onCooldown = false;
     private float deathBoundary = -10;
     private bool dead = false;
+    private Collider2D col;
+    /// <summary>
+    /// How far below the bottom of the player something may lie and still count as ground.
+    /// </summary>
+    private float groundCheckDistance = 0.2f;
+    /// <summary>
+    /// Pulls the outer ground probes in from the sides, so a wall touching the player is not
+    /// taken for ground.
+    /// </summary>
+    private float groundCheckInset = 0.02f;
 
     // Start is called before the first frame update
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
         sprite = GetComponent<SpriteRenderer>();
+        col = GetComponent<Collider2D>();
     }
 
     // Update is called once per frame
@@ -69,16 +80,13 @@
             GameManager.control.ResetLevel();
         }
 
-        // The ray starts at the sprite's lower-left corner, and with no distance given its length
-        // is unlimited.
-        RaycastHit2D hit = Physics2D.Raycast((Vector2)transform.position - (Vector2)sprite.bounds.extents, transform.TransformDirection(Vector3.down * 0.1f));
+        // Probes the middle and both edges of the player's bottom, so a jump is allowed while any
+        // part of the feet stands on something.
+        Transform ground = FindGround();
 
-        Debug.DrawRay(transform.position - new Vector3(0.0f, 0.5f, 0.0f), Vector2.down * 0.1f, Color.red);
         Vector2 v = rb.velocity;
-        // Jump only if something other than this object lies within 0.2 units; the ray can start
-        // inside its own collider.
-        if (Input.GetAxis("Vertical") > 0f && hit && hit.transform != transform && hit.distance < 0.2f) {
-            Debug.Log(hit.transform.gameObject.name);
+        if (Input.GetAxis("Vertical") > 0f && ground != null) {
+            Debug.Log(ground.gameObject.name);
             v.y = jumpForce;
         }
         
@@ -90,6 +98,45 @@
 
     public int GetComponentCount() {
         return redbullCount + eggCount;
+    }
+
+    /// <summary>
+    /// Returns the first solid object within groundCheckDistance below the player's feet, or null
+    /// when the player stands on nothing.
+    /// </summary>
+    Transform FindGround() {
+        Bounds bounds = col != null ? col.bounds : sprite.bounds;
+        float y = bounds.min.y;
+        float left = Mathf.Min(bounds.min.x + groundCheckInset, bounds.center.x);
+        float right = Mathf.Max(bounds.max.x - groundCheckInset, bounds.center.x);
+
+        Transform ground = GroundBelow(new Vector2(bounds.center.x, y));
+        if (ground == null) {
+            ground = GroundBelow(new Vector2(left, y));
+        }
+        if (ground == null) {
+            ground = GroundBelow(new Vector2(right, y));
+        }
+        return ground;
+    }
+
+    /// <summary>
+    /// Casts straight down in world space from origin. All hits are checked, so the player's own
+    /// collider, which the ray starts on, is skipped instead of hiding whatever lies beneath it.
+    /// </summary>
+    Transform GroundBelow(Vector2 origin) {
+        Debug.DrawRay(origin, Vector2.down * groundCheckDistance, Color.red);
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, Vector2.down, groundCheckDistance);
+        foreach (RaycastHit2D hit in hits) {
+            if (hit.transform.IsChildOf(transform)) {
+                continue;
+            }
+            if (hit.collider.isTrigger) {
+                continue;
+            }
+            return hit.transform;
+        }
+        return null;
     }
     
     void FireLaser() {
